Every player's rotation axis uses the one shared resource rotation velocity and acceleration, both for moving to a new angle and for kicking. There is no way to tune one player on its own, or to make a kick faster than a plain repositioning move. Each player should accept optional velocity and acceleration values for angle moves and for kicks. Any value that is not set should fall back to the shared resource value. Players configured as they are today must behave exactly as before.

Each cycle, the block copies its inputs into SWING_LOGIC, runs it, and forwards the requested angle and kick edges to PLAYER_ANGLE and PLAYER_KICK. For motion parameters both children get the same two numbers: ResGlobalVars.__R->ROT_VELOCITY and ResGlobalVars.__R->ROT_ACCEL. PLAYER_ANGLE receives them as VELOCITY and ACCEL. PLAYER_KICK receives them as KICK_VEL and KICK_ACCEL. A comment above those lines states the coupling outright, and so does the header comment.

This is a real gap, because the two motions do different jobs. An angle change only has to put the rod in position before the ball arrives. A kick has to hit the ball hard. A single global value forces a compromise. Either repositioning is needlessly violent, or kicks are weak. It also ties every instance of the block to one resource value, so a player with a heavier rod or a different drive cannot be tuned apart from the others.

I want four new per-player inputs on the block: ANGLE_VELOCITY, ANGLE_ACCEL, KICK_VELOCITY and KICK_ACCEL. They sit next to the other public fields, so whoever wires the block sets them the same way as BACK_ANGLE or FRONT_KICK_RANGE. The program's runtime allocates the block and sets fields by looking them up by name with GetField. That means these fields are reachable the same way, and the names matter, so I keep them in the file's upper-case style.

The key decision is how to mean "not set". A C# double field starts at 0.0. Nothing in __Init or __RInit touches these plain fields; those methods only forward to the three children. So an instance nobody configures holds zero. I treat any value that is not strictly greater than zero as "use the shared value". Zero velocity or zero acceleration would never be a useful motion command anyway, and a negative value is meaningless for a limit. The comparison local > 0.0 is also false for NaN, so a garbage value falls back too and never reaches the axis blocks.

I put that rule in one small private static helper, __SelectRate, and call it at all four places. The alternative is four inline conditionals in __Process. That would repeat the same test four times and make it easy to get one of them wrong. A boolean "use overrides" switch is another option, but it adds a second field that can disagree with the values. With the zero-means-unset rule, a player can override only the kick velocity and keep everything else shared. The helper needs no unsafe context, since it only takes the two doubles. The pointer read from ResGlobalVars.__R stays inside __Process, where it already is.

Take an example where the resource has ROT_VELOCITY 360 and ROT_ACCEL 3600. Today both PLAYER_ANGLE and PLAYER_KICK get 360 and 3600, whatever the player. After the change, a block with all four new fields left at 0 still passes 360 and 3600 to both children, so existing configurations see no difference. If KICK_VELOCITY is 720 and the rest stay at 0, PLAYER_KICK gets KICK_VEL 720 and KICK_ACCEL 3600, while PLAYER_ANGLE keeps 360 and 3600. If ANGLE_ACCEL is -5, that is treated as unset, and PLAYER_ANGLE.ACCEL is 3600.

The order inside __Process does not change. SWING_LOGIC still runs before its outputs are read. The edge expressions for CHANGE_ANGLE and SHOOT_NOW still use the block's own ANGLE_NOW and KICK_NOW the same way. PLAYER_ANGLE is still processed before PLAYER_KICK, and both still get PLAYER_ROT as their axis. Only the values assigned to the four rate inputs of the children change. The global values are still read every cycle, so a change to the resource values during operation still reaches every player that has no override.

Two comments become false and have to be mended. The inline comment "Angle moves and kicks use the same global velocity and acceleration" no longer holds. I replace it with one comment at the angle assignments and one at the kick assignments, each naming its own fields and the fallback. The header sentence saying both children use the shared resource values gets the same correction. The new fields get a short summary comment explaining the zero-or-less convention, since that convention is the only thing a person configuring the block has to know.

A test should pin down four things. With all four fields at 0, the children receive exactly ROT_VELOCITY and ROT_ACCEL. A positive KICK_VELOCITY reaches PLAYER_KICK.KICK_VEL and leaves PLAYER_ANGLE.VELOCITY on the global value, and the same holds the other way round for the angle fields. Negative and NaN values fall back to the global values. The runtime harness sets fields by name, so a test can drive the new inputs through that same path.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's rotation axis each cycle. It copies position, range, angle and trigger
  * inputs into SWING_LOGIC, runs it, and passes its angle and kick requests to PLAYER_ANGLE and
- * PLAYER_KICK. Both of those act on the same PLAYER_ROT axis with the shared resource rotation
- * velocity and acceleration.
+ * PLAYER_KICK. Both of those act on the same PLAYER_ROT axis. Each uses its own per-player
+ * velocity and acceleration when set, and the shared resource rotation velocity and
+ * acceleration otherwise.
  */
 namespace ProConOS_eCLR {
 	[System.Iec61131Lib.FUNCTION_BLOCK]
@@ -24,6 +25,14 @@
         public SET_ROT_ANGLE PLAYER_ANGLE;
 		public bool KICK_NOW;
 		public bool ANGLE_NOW;
+		/// <summary>
+		/// Optional per-player motion limits for angle moves and kicks. A value of zero or less
+		/// (or NaN) means "not set", and the shared resource ROT_VELOCITY / ROT_ACCEL is used.
+		/// </summary>
+		public double ANGLE_VELOCITY;
+		public double ANGLE_ACCEL;
+		public double KICK_VELOCITY;
+		public double KICK_ACCEL;
 		public __CSS __css;
 		/// <summary>
 		/// Each lifecycle call is passed on to the three child blocks in the same order.
@@ -50,6 +59,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the per-player value when it is set (greater than zero), otherwise the shared
+		/// resource value. NaN compares false and therefore also falls back.
+		/// </summary>
+		private static double __SelectRate(double local, double shared)
+		{
+			if (local > 0.0)
+			{
+				return local;
+			}
+			return shared;
+		}
+		
 		public unsafe void __Process() {
 			this.SWING_LOGIC.X_POS = X_POS;
 			this.SWING_LOGIC.PLAYER_POS = PLAYER_POS;
@@ -67,13 +89,16 @@
 			PLAYER_ANGLE.CHANGE_ANGLE = (this.SWING_LOGIC.ANGLE_NOW & !(ANGLE_NOW));
 			PLAYER_KICK.SHOOT_NOW = (this.SWING_LOGIC.KICK_NOW & !(KICK_NOW));
 			PLAYER_ANGLE.ROT_AXIS = PLAYER_ROT;
-			// Angle moves and kicks use the same global velocity and acceleration.
-			PLAYER_ANGLE.VELOCITY = ResGlobalVars.__R->ROT_VELOCITY;
-			PLAYER_ANGLE.ACCEL = ResGlobalVars.__R->ROT_ACCEL;
+			// Angle moves use this player's ANGLE_VELOCITY / ANGLE_ACCEL when set, otherwise the
+			// shared resource rotation velocity and acceleration.
+			PLAYER_ANGLE.VELOCITY = __SelectRate(ANGLE_VELOCITY, ResGlobalVars.__R->ROT_VELOCITY);
+			PLAYER_ANGLE.ACCEL = __SelectRate(ANGLE_ACCEL, ResGlobalVars.__R->ROT_ACCEL);
 			PLAYER_ANGLE.__Process();
 			PLAYER_KICK.ROT_AXIS = PLAYER_ROT;
-			PLAYER_KICK.KICK_VEL = ResGlobalVars.__R->ROT_VELOCITY;
-			PLAYER_KICK.KICK_ACCEL = ResGlobalVars.__R->ROT_ACCEL;
+			// Kicks use this player's KICK_VELOCITY / KICK_ACCEL when set, otherwise the shared
+			// resource rotation velocity and acceleration.
+			PLAYER_KICK.KICK_VEL = __SelectRate(KICK_VELOCITY, ResGlobalVars.__R->ROT_VELOCITY);
+			PLAYER_KICK.KICK_ACCEL = __SelectRate(KICK_ACCEL, ResGlobalVars.__R->ROT_ACCEL);
 			PLAYER_KICK.__Process();
 		}
 
